`TextLayoutEngine2` always rounds values that fall exactly halfway between two whole numbers to the even neighbour, so 2.5 formats as 2 while 3.5 formats as 4. Callers whose output should follow the common half-away-from-zero convention cannot ask for it. Let a caller choose the midpoint rounding mode when constructing the formatter. Formatters constructed the way they are today must keep rounding exactly as they do now.

`ApplyScale` in `TextLayoutEngine2` calls `System.Math.Round(value)` with no mode argument, and that overload resolves midpoints to the even neighbour. The only constructor takes a `FormatContext` and a pattern, so nothing a caller passes can influence this choice. The class is also sealed, so a caller cannot override `ApplyScale` in a subclass. Half-to-even is a reasonable default for statistics, but many readers of a formatted number expect 2.5 to be shown as 3.

I will add a constructor overload that takes a `System.MidpointRounding`, keep the value in a readonly field, and pass it to `System.Math.Round` in `ApplyScale`. The existing two-argument constructor will chain to the new one with `ToEven`. Using the platform enum avoids inventing a flag whose meaning has to be documented separately. It also avoids hand-written arithmetic such as adding 0.5 and taking the floor, which treats negative midpoints differently from positive ones. I prefer a constructor argument to a settable property because the formatter is otherwise configured from its constructor arguments, and a readonly field means that one instance cannot change its rounding between two calls.

Simply switching the fixed behaviour to away-from-zero would be shorter, but it would silently change existing output. `FractionFormat` builds its denominator formatter with the two-argument constructor, and its results must stay as they are. `Math.Round(value, MidpointRounding.ToEven)` gives the same result as `Math.Round(value)`, so the chained default is safe for that caller.

With the present lines, `ApplyScale(2.5)` returns 2, `ApplyScale(3.5)` returns 4 and `ApplyScale(-2.5)` returns -2. The two-argument constructor will still give exactly those values. A formatter built with `AwayFromZero` will return 3, 4 and -3 for the same inputs. Values that are not midpoints, such as 2.4, round to 2 under both of these modes. A decimal that only looks like a midpoint, but whose nearest `double` lies slightly to one side, follows its stored value, because `Math.Round` works on the `double` it receives. An undefined enum value makes `Math.Round` throw an `ArgumentException` when a value is rounded, and I see no need for a second check in the constructor.

The field has to be assigned at the top of the constructor body, before the pattern is examined, so that the mode is already in place if any later setup step calls `ApplyScale`. The summary on `ApplyScale` states half-to-even as a fact about every instance, so it has to be reworded to describe the chosen mode and the default. Tests should pin 2.5, 3.5 and -2.5 for both constructors, plus one value that is not a midpoint. They should also check that a null pattern still falls back to the context's own pattern through either constructor.

@@ -998,8 +998,28 @@
 /// </summary>
 internal sealed class TextLayoutEngine2 : NumberPatternFormatter
 {
-    internal TextLayoutEngine2(FormatContext context, string pattern) : base(context)
-    {
+    /// <summary>
+    /// Mode ApplyScale passes to Math.Round; it decides which whole number a value such as 2.5
+    /// becomes.
+    /// </summary>
+    private readonly System.MidpointRounding midpointRounding;
+
+    /// <summary>
+    /// Sets up the formatter with round-half-to-even.
+    /// </summary>
+    internal TextLayoutEngine2(FormatContext context, string pattern) : this(context, pattern, System.MidpointRounding.ToEven)
+    {
+    }
+
+    /// <summary>
+    /// Sets up the formatter with the given midpoint rounding, for example AwayFromZero when 2.5
+    /// should be shown as 3.
+    /// </summary>
+    internal TextLayoutEngine2(FormatContext context, string pattern, System.MidpointRounding midpointRounding) : base(context)
+    {
+        // Assigned before the pattern is handled, so the mode is in place for every later step.
+        this.midpointRounding = midpointRounding;
+
         if (pattern == null)
         {
             // A null pattern falls back to the context's own pattern.
@@ -1051,11 +1071,12 @@
     }
 
     /// <summary>
-    /// Math.Round uses round-half-to-even by default, so 2.5 gives 2 and 3.5 gives 4.
+    /// Rounds to a whole number with the mode chosen at construction. The default, ToEven, turns
+    /// 2.5 into 2 and 3.5 into 4; AwayFromZero turns them into 3 and 4, and -2.5 into -3.
     /// </summary>
     protected override double ApplyScale(double value)
     {
-        return System.Math.Round(value);
+        return System.Math.Round(value, midpointRounding);
     }
 
     /// <summary>
